When a `JobInitialization2` that already holds a `JobIdentity` is filled from a core model without one, the old identity stays, next to start settings that come from a different process. A caller that reuses one object cannot tell a current identity from a leftover, and could pass the wrong job on. Callers should be able to ask for the `JobIdentity` to reflect only the core model being converted, ending up null when that model has none. Existing calls to `ConvertFromCoreModel` must keep their present behaviour, and the documentation should make the difference clear.

`ConvertFromCoreModel` validates its argument, lets the base class read the core object, and then touches `JobIdentity` only if `coreModelObject.JobIdentity` is not null. The comment at the end of that block says it outright: with no server job identity, whatever is already here stays. That is harmless for a fresh object. On an object that is filled a second time, it leaves an identity from the first conversion beside whatever the base class takes from the second core object.

The leftover matters because null is a meaningful value for this property. `CreateJobUsingProcessType` in the job service checks `jobInitialization.JobIdentity != null` and, when it is set, converts it into the process initialization. A stale identity passes that check just as a fresh one does. The caller can work around this by setting the property to null before converting, but nothing in the property's documentation tells them to. If the conversion then throws, they have also lost the old value for nothing.

I could simply clear `JobIdentity` whenever the core object has none, but the present comment describes keeping it as intended. Some caller may set an identity first and then fill in the rest from a core object, so changing the default could silently lose that identity. An overload with a `replaceJobIdentity` flag leaves the choice with the caller. The one-argument method stays as it is declared and passes false, so the conversion logic still lives in one place. The new overload carries no `new` modifier, because it probably hides nothing in the base class. I still have to check that no code looks up the method by name through reflection, since a second method with that name could make such a lookup ambiguous.

Inside the overload, the flag sets `JobIdentity` to null right after the base conversion, and the existing code does the rest. If the core object has an identity, the null check below creates a new instance and fills it; if it has none, the property stays null. An `else` branch would cover only the second case. The first case matters too: today an existing `JobIdentity` instance is filled in place, so anyone who kept a reference to it probably sees its contents change. Clearing first gives the object its own instance and leaves the old one alone. Because the clearing comes after both the validation and the base call, an exception from either leaves the old identity in place.

Take an object whose `JobIdentity` describes job A, and a core object whose `JobIdentity` is null. Under the present lines the property still describes job A after the call, and the one-argument method keeps giving that result. With `replaceJobIdentity` set to true, the property is null. If the core object instead carries job B, the present lines write B into the instance that held A. With the flag set to true, a new instance receives B, and the instance that held A is not touched.

The comment about keeping the existing identity becomes incomplete, so it has to mention the flag. The property also needs a remark, because that is where a reader would wonder which job the value belongs to. The overload's documentation should warn that `ConvertToCoreModel` needs a `JobIdentity`, since an object left with null cannot be converted back until one is set. The flag is only a method parameter, not a data member, so the serialized contract does not change.

A test should pin both settings against a core object without an identity: the one-argument call keeps the same instance, and the call with true leaves null. A second test should convert a core object that has an identity with the flag set to true, and assert that the property holds a different instance from the earlier one. A third should pass a null core object with the flag set to true, and check that `ArgumentNullException` is thrown and the old `JobIdentity` is still there.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets the job identity.
         /// </summary>
+        /// <remarks>
+        /// When this object is filled more than once, the value may come from an earlier conversion.
+        /// Use <see cref="ConvertFromCoreModel(ProcessInitialization, bool)"/> to prevent that.
+        /// </remarks>
         [DataMember]
         public JobIdentity JobIdentity { get; set; }
 
@@ -40,12 +44,40 @@
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="System.ArgumentNullException">coreModelObject</exception>
+        /// <remarks>
+        /// A JobIdentity that is already set is kept when the core model object has none.
+        /// </remarks>
         public new void ConvertFromCoreModel(ProcessInitialization coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts from core model, optionally discarding the job identity that is already set.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="replaceJobIdentity">
+        /// If set to <c>true</c>, JobIdentity reflects only the core model object and is null when
+        /// that object has none. If set to <c>false</c>, a JobIdentity that is already set is
+        /// filled in place, or kept when the core model object has none.
+        /// </param>
+        /// <remarks>
+        /// ConvertToCoreModel needs a JobIdentity, so set one first if this call leaves it null.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">coreModelObject</exception>
+        public void ConvertFromCoreModel(ProcessInitialization coreModelObject, bool replaceJobIdentity)
         {
             // Throws on null before the base class reads the object.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             base.ConvertFromCoreModel(coreModelObject);
+
+            // Dropping the old instance, rather than overwriting it, also leaves it intact for any
+            // caller that still holds a reference to it.
+            if (replaceJobIdentity)
+            {
+                JobIdentity = null;
+            }
 
             //If JobIdentity is not null, we will convert it to Model.
             if (coreModelObject.JobIdentity != null)
@@ -56,7 +88,8 @@
                 {
                     JobIdentity = new JobIdentity();
                 }
-                // With no server job identity, any JobIdentity already here is kept unchanged.
+                // With no server job identity, any JobIdentity already here is kept unchanged,
+                // unless replaceJobIdentity has cleared it above.
                 JobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
             }
         }
